The level-up bar always fills at the same pace, so a hero who gains many levels at once keeps the player watching for a long time. Large jumps should finish within about six seconds, without stalling at each level, while short ones keep today's pace.

LevelUpStateUpdate advances mCurExpPos by Time.deltaTime/2, whatever the distance. One full bar costs two seconds, so the wait grows linearly with the levels gained. The existing example, level 3 at 0.25 to level 5 at 0.5, takes 4.5 seconds, which is fine. Going from level 3 at 0.25 to level 13 at 0.5 is 10.25 bars and takes at least 20.5 seconds, which is far too long for a reward panel.

Init already works out mAllWay, the whole distance in bar lengths, so the pace can be derived right there. I take the larger of the present half bar per second and mAllWay divided by six seconds. For the 2.25-bar example the second figure is 0.375, so 0.5 wins and it still takes about 4.5 seconds. For 10.25 bars the pace becomes about 1.71 bars per second and the fill ends at about six seconds. Raising the fixed pace for everyone would be simpler, but it would rush single-level gains that read well today.

The wrap needs care as well. It resets mCurExpPos to 0 and throws away whatever went past 1.0. That is barely noticeable at the slow pace, but at a higher one the loss per level is larger and would push the total beyond the limit. Subtracting 1.0 keeps the remainder: a position of 1.2 continues from 0.2 instead of 0. On the last level that remainder may already lie past mEndExpPos, so the end check has to run in the same frame as the wrap; otherwise the bar could show a position beyond its target for one frame.

The code still raises at most one level per frame, so an extreme jump at a very low frame rate can exceed six seconds. A test should pin both examples' durations and the 1.2 wrap. It still has to be checked that the attribute animation looks acceptable when levels follow each other faster.

@@ -53,6 +53,11 @@
 
 	private float	mAllWay;
 
+	// Normal pace in bar lengths per second, and the longest a whole fill should take in seconds.
+	private const float NORMAL_FILL_SPEED = 0.5f;
+	private const float MAX_FILL_TIME = 6f;
+	private float	mFillSpeed;
+
 	private float	mTimer;
 
 	private AttributeUpAnimManager.AttributeUpInfo lastAttributeUpInfo;
@@ -81,6 +86,8 @@
 		mEndExpPos = mNewExp * 1.0f / maxExp;
 
 		mAllWay = mNewLevel - mOldLevel + mEndExpPos - mCurExpPos;
+		// Jumps too long for the normal pace are sped up to fit into MAX_FILL_TIME.
+		mFillSpeed = Mathf.Max(NORMAL_FILL_SPEED, mAllWay / MAX_FILL_TIME);
 
 
 		HL_Name.text = mHeroInfo.Name;
@@ -118,20 +125,21 @@
 
 	void LevelUpStateUpdate()
 	{
-		// The bar moves half its length per second, so a full level takes two seconds. Going from
-		// old level 3 at 0.25 to new level 5 at 0.5 takes 1.5 + 2 + 1 = 4.5 seconds.
-		mCurExpPos += Time.deltaTime/2;
+		// At the normal pace a full level takes two seconds. Going from old level 3 at 0.25 to
+		// new level 5 at 0.5 takes 1.5 + 2 + 1 = 4.5 seconds.
+		mCurExpPos += Time.deltaTime * mFillSpeed;
 		if(mCurLevel < mNewLevel)
 		{
 			if(mCurExpPos >= 1.0f)
 			{
-				// Any overshoot past 1.0 is dropped when the bar wraps to 0 for the next level.
-				mCurExpPos = 0.0f;
+				// Any overshoot past 1.0 carries over, so fast fills lose no time at each level.
+				mCurExpPos -= 1.0f;
 				mCurLevel++;
 				SetLevel(mCurLevel, false);
 			}
 		}
-		else
+		// Checked in the same frame as the last wrap, as the overshoot may already pass the end.
+		if(mCurLevel >= mNewLevel)
 		{
 			if(mCurExpPos >= mEndExpPos)
 			{
